A puzzle book cover shows its badges and progress without regard to whether the book itself is showing. A locked book can carry a new badge or a gift tip, and it gets a percentage or clear mark next to the empty cover. An unlocked book that is currently hidden can do the same with no cover behind it.

Badges and progress should appear only while the normal cover is showing. When a book becomes locked or hidden they should go away, and when it opens its last known progress should come back. Open, visible books should look as they do now.

The cover is fed by two separate calls, and neither knows about the other. SetCurrLevel sets newNode from hasNew and shareGiftTip from hasShareGift before it looks at the level at all. Only afterwards does it choose between normalNode, emptyNode and neither. SetGoal then compares currGet with total and switches on either clearNode or goalLabel, with no idea whether the book is locked, open or hidden. The lock decision is a local branch inside SetCurrLevel and is forgotten when the method returns.

Take start_level 30, currLevel 29, bookIndex 3, hasNew true and isVisible true, followed by SetGoal(3, 8). Today emptyNode is active, newNode is active as well, and goalLabel is active with the text "37%". That is a locked book advertising something new and reporting progress. PuzzleView also checks IsReached(cover.bookIndex) when a cover is handled, so the badge probably invites a tap that leads nowhere.

The hidden case is odder. With bookIndex 51, isVisible false, hasShareGift true and hasNew false, the book counts as unlocked because its index is above 50, so both normalNode and emptyNode go off. The gift tip is still switched on, and a following SetGoal(8, 8) switches on clearNode. The result is a tip and a clear mark with no cover behind them. If the prefab nests those objects under normalNode, the parent already masks this, but that still has to be checked, and the script should not depend on it.

The core of the solution is one remembered fact, isOpen, which is true when the book is unlocked and visible. SetCurrLevel computes isUnlocked with exactly the present condition and derives isOpen from it. It then sets all four nodes in straight lines: normalNode follows isOpen, emptyNode follows the negation of isUnlocked, and both badges require isOpen. The three outcomes for the two cover nodes stay what the nested branches give today, including the hidden case where both are off. The new badge still wins over the gift tip.

Progress needs more than a check inside SetGoal. If SetGoal simply returned while the book is closed, a cover that had already shown "37%" would keep it when a later SetCurrLevel locks or hides the book. So the drawing moves into a private RefreshGoal that both public methods call, and SetGoal stores its two numbers first. With that, the order of the two calls no longer matters. I considered having PuzzleView skip SetGoal for closed books, but that leaves the stale marks in place and spreads the cover's display rule into its caller.

In the first example the new lines leave only emptyNode active after both calls. If SetCurrLevel then arrives with currLevel 30 and the other arguments unchanged, normalNode and newNode come on, and RefreshGoal uses the stored 3 and 8 to show "37%" without another SetGoal. In the second example every node stays off until isVisible becomes true. At that point normalNode, the gift tip and the clear mark appear together.

Two starting situations need care. A cover that receives SetGoal before any SetCurrLevel shows its progress today, so isOpen starts as true to keep that. A cover that is open but has never received SetGoal has no numbers, and the default 0 and 0 would count as cleared. The hasGoal flag prevents that false clear mark: RefreshGoal leaves clearNode and goalLabel alone in that case, just as SetCurrLevel does now. A closed cover hides both of them even without a goal, because no progress belongs there.

The public signatures stay as they are, so the calls PuzzleView makes to SetCurrLevel and SetGoal need no change. The early return for a missing clearNode or goalLabel moves along into RefreshGoal, which matters because SetCurrLevel now reaches that code too. A cover without those references therefore keeps working for its badges and its lock state. The percentage is still an integer division, and equal numbers still mean cleared. The header comment should also state the new rule, since it describes what the cover shows.

A test should pin the locked cover with hasNew true and a goal of 3 of 8, expecting only emptyNode. It should then open the same cover and expect "37%" with no second SetGoal. It should also cover an open book that becomes hidden, both call orders, and SetGoal alone on a fresh cover. One more case is worth having: an open cover with no goal yet must not switch on clearNode. For open, visible books, the existing combinations of hasNew and hasShareGift should give the same badges as before.

@@ -1,5 +1,6 @@
 /*
  * Shows one book's state: locked or open, new or gift badge, and a clear mark or done percentage.
+ * Badges and progress show only on an open, visible book; a locked or hidden one has neither.
  * Awake makes the book's button call OpenBook with this cover.
  */
 using TorreDor;
@@ -20,6 +21,14 @@
 
     private TorreDor.PuzzleView puzzleView;
 
+    // True while the normal cover shows. Starts true, so SetGoal alone still shows the progress.
+    private bool isOpen = true;
+
+    // Last values given to SetGoal, kept so that the progress comes back when the book opens.
+    private bool hasGoal;
+    private int goalGet;
+    private int goalTotal;
+
     void Awake()
     {
         puzzleView = FindObjectOfType<PuzzleView>();
@@ -37,41 +46,54 @@
     //未解锁的显示空缺图片；
     public void SetCurrLevel(TorreDor.IThemeLevel theme, int currLevel, bool hasNew, bool hasShareGift, bool isVisible)
     {
-        newNode.SetActive(hasNew);
-        // The new badge wins: the gift tip shows only when there is a gift and no new badge.
-        shareGiftTip.SetActive((!hasNew) && hasShareGift);// 可获得时显示提示图标；
         // Books past index 50 count as unlocked at any level; start_level 30, currLevel 29 and
         // bookIndex 3 show the empty node.
-        if (currLevel >= theme.start_level || bookIndex > 50)
-        {
-            if (isVisible)
-            {
-                normalNode.SetActive(true);
-                emptyNode.SetActive(false);
-            }
-            else
-            {
-                normalNode.SetActive(false);
-                emptyNode.SetActive(false);
-            }
-        }
-        else
-        {
-            normalNode.SetActive(false);
-            emptyNode.SetActive(true);
-        }
+        bool isUnlocked = currLevel >= theme.start_level || bookIndex > 50;
+        isOpen = isUnlocked && isVisible;
+
+        // An unlocked but hidden book shows neither node.
+        normalNode.SetActive(isOpen);
+        emptyNode.SetActive(!isUnlocked);
+
+        newNode.SetActive(isOpen && hasNew);
+        // The new badge wins: the gift tip shows only when there is a gift and no new badge.
+        shareGiftTip.SetActive(isOpen && (!hasNew) && hasShareGift);// 可获得时显示提示图标；
+
+        RefreshGoal();
     }
 
     //每本书标记了the cup拿到的个数；
     public void SetGoal(int currGet, int total)
+    {
+        goalGet = currGet;
+        goalTotal = total;
+        hasGoal = true;
+        RefreshGoal();
+    }
+
+    // Draws the stored progress; both setters call it, so their order does not matter.
+    private void RefreshGoal()
     {
         if (clearNode == null || goalLabel == null)
         {
             return;
         }
             
+        if (!isOpen)
+        {
+            clearNode.SetActive(false);
+            goalLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Without a goal yet, the default 0 of 0 must not show as cleared.
+        if (!hasGoal)
+        {
+            return;
+        }
+
         // 0 of 0 counts as cleared.
-        if (currGet == total)
+        if (goalGet == goalTotal)
         {
             clearNode.SetActive(true);
             goalLabel.gameObject.SetActive(false);
@@ -81,7 +103,7 @@
             clearNode.SetActive(false);
             goalLabel.gameObject.SetActive(true);
             // Integer division rounds down: 3 of 8 gives 300 / 8 = 37, shown as "37%".
-            goalLabel.text = (currGet * 100 / total) + "%";
+            goalLabel.text = (goalGet * 100 / goalTotal) + "%";
         }
     }
 }
